When the item description tooltip opens but cannot be positioned, it says nothing and skips its layout, and with a life time of 0 no timer ever removes it. It should close by itself and log a warning saying what was missing, so the cause can be found.

OnOpened sets _closeAt and calls Preparation only if IsAvailable is true. When it is false, nothing else happens: the tooltip is open, its layout has not run, and nobody is told. Update then closes it only if Context.LifeTime is above 0, so a tooltip with no life time is never removed by the timer. A description that has lost its target widget is of no use to the player, and a Container or Label left unassigned looks like a layout bug instead of a setup mistake.

I want the failure to end the popup and name its cause. Calling RequestClose directly from OnOpened is tempting, but that would ask for a close while the opening is probably still in progress, and today the timer asks only once IsOpened holds. So I let _closeAt carry the whole decision: the life time when there is one, positive infinity when there is none, and the current time when placement is impossible. Update then needs just IsOpened and the time comparison.

Take a popup opened at 100 seconds with life time 0 and its widget destroyed. Now _closeAt is 100, but the life time test fails in every Update, so it stays. With the new rule _closeAt is also 100 and the first Update that finds it open closes it, after a warning that the target widget is gone. A placed popup with life time 3 still closes at 103, and a placed one with life time 0 gets infinity and still stays until something else closes it.

The warning checks the request, its widget, Container and Label in turn, with a general text as a fallback in case a subclass has its own reason to be unavailable. StormfallItemDescriptionPopup overrides Preparation, which is still called under the same condition. Update now relies on OnOpened having run before IsOpened is seen as true, which is probably so but worth checking. Tests should pin the unplaceable case with life time 0, and both placed cases.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Description tooltip placed beside the tapped widget on the side its helper asks for; it
-	/// closes after its life time (none when 0) or on a press.
+	/// closes after its life time (none when 0), on a press, or at once when it cannot be placed.
 	/// </summary>
 	public class ItemDescriptionPopup : Popup<ItemDescriptionPopupContext>
 	{
@@ -68,9 +68,25 @@
 
 		protected override void OnOpened()
 		{
-			_closeAt = Time.realtimeSinceStartup + Context.LifeTime;
+			_closeAt = Context.LifeTime > 0f ? Time.realtimeSinceStartup + Context.LifeTime : float.PositiveInfinity;
 			if (IsAvailable)
+			{
 				Preparation();
+				return;
+			}
+			_closeAt = Time.realtimeSinceStartup;
+			Debug.LogWarning("Item description popup cannot be placed and will close: " + GetUnavailableReason(), this);
+		}
+
+		private string GetUnavailableReason()
+		{
+			if (Item == null)
+				return "nothing was requested";
+			if (Item.Widget == null)
+				return "the target widget is gone";
+			if (Container == null)
+				return "Container is not assigned";
+			return Label == null ? "Label is not assigned" : "the popup is not available";
 		}
 
 		/// <summary>
@@ -104,7 +120,7 @@
 
 		protected void Update()
 		{
-			if (IsOpened && Context.LifeTime > 0f && Time.realtimeSinceStartup >= _closeAt)
+			if (IsOpened && Time.realtimeSinceStartup >= _closeAt)
 				RequestClose(true);
 		}
 
